Assigning null to one of the Value properties of a choice builder throws away whichever alternative is currently active, even when that is a different one. Copying alternatives across one after another, where all but one are null, can therefore leave the builder with nothing to build, and a nested builder that is still being edited is lost the same way. Null should empty only the alternative it is assigned to. If that alternative is already empty, the assignment should have no effect and should not count as a modification. Assigning a real value must keep replacing whatever was there.

The three setters, Value1, Value2 and Value3, all do the same thing today: they call Clear(0), store the incoming value in their own field and call SetModified. According to the summary on Clear, 0 matches no slot, so every slot is cleared. For a non-null value that is right, because a choice holds one alternative and the new one has to displace the old. The setters never look at the value, though, so null goes down the same path and is treated as if it were a new alternative.

The properties are nullable, so null is a legitimate argument, and the natural reading of Value2 = null is "there is no second alternative". What happens instead is that the first alternative disappears as well. The caller says something about slot 2, and slot 1 pays for it.

Take a two-way builder and a node a of the first type. The caller sets Value1 = a and then Value2 = null, which is what copying both properties from another choice amounts to. Under the present lines the first assignment leaves value1 equal to a; the second runs Clear(0), which nulls value1, and then stores null in value2. Every slot is empty and the builder is marked modified. The header says Build returns the first slot that is set, and here there is none, so a build at that point has no alternative to return and probably fails on a null reference. With the new lines the second assignment finds value2 and value2Builder both null and returns, so value1 is still a.

The result also depends on order, which makes it easy to miss. Setting Value1 = null first and Value2 = b afterwards works today, because the non-null assignment comes last. Swap the roles, so that the first alternative is the real one, and the same copying code loses it. In the three-way case only a choice whose third alternative is set survives being copied in order.

The second example involves a nested builder. If a caller has obtained one through GetBuilder1 and it is held in value1Builder, then Value2 = null drops that reference under the present lines. The caller can go on editing through the builder, but the choice no longer knows about it, so the edits go nowhere. After the change value1Builder stays where it is. This is why the emptiness check has to look at both the value and the builder of a slot: a slot with a pending builder is occupied even if its value field is null.

I want the rule in one place rather than repeated in three setters. A protected helper on ChoiceBuilder2, AssignSlot, takes the value field and the builder field by reference together with the new value, and Value3 in the derived class can call it too. The file already passes such pairs by reference to GetBuilder, so the shape is familiar. Passing the fields by reference while Clear nulls those same fields is safe, since the helper stores the new value only after Clear has returned.

I considered changing Clear itself, or having the setters pass their own slot number to it. Neither fits: its keep argument names the slot to leave alone and everything else is cleared, while null needs the reverse, one slot emptied and the others left alone. Ignoring null altogether is no good either, because a caller must still be able to empty the active alternative. So null on an occupied slot nulls that slot's value and builder and calls SetModified, which gives the same empty state as today as long as only one slot is occupied, and that is what the clearing is there to guarantee.

The remaining question is whether null on an already empty slot should count as a modification. Nothing changes, so I return before SetModified. This matters most for a builder created from an empty choice: marking it modified probably forces a real build with no alternative to use, whereas an untouched builder can probably hand back what it started from. BaseBuilder also creates two-way choice builders with itself as Owner, so a needless mark may well travel upwards; I still have to check how SetModified treats the owner, but skipping it for a no-op is right in either case.

A choice whose active alternative is deliberately set to null, with nothing put in its place, stays empty, and building it is as problematic as before. That is a separate question about what an empty choice should build to, and I leave it alone. The getters and the GetBuilderN methods keep their behaviour. The header comment, however, states that setting a ValueN property clears every slot, which is no longer true for null, so it has to be reworded.

Tests should pin down both copying orders for two and three alternatives, with each alternative in turn being the real one. They should check that a pending nested builder survives null on another slot and that later edits through it reach the built result. Null on the active slot must leave the value property null, and a non-null assignment must still displace whatever was active, including a pending builder. One more case should assign null to an empty slot of an unmodified builder and confirm that it does not become modified.

@@ -1,10 +1,11 @@
 /*
  * Builders for choice nodes with two or three alternatives. For each alternative, a builder holds
  * either a finished value or a nested builder, and Build returns the first slot that is set, in
- * the order 1, 2, 3. Setting a ValueN property clears every slot before it stores the value.
- * GetBuilderN clears every other slot before it hands the ref pair for its own slot to the base
- * GetBuilder. AddComments passes comments to the nested builder of the active slot and adds
- * nothing when a finished value is active.
+ * the order 1, 2, 3. Setting a ValueN property to a value clears every slot before it stores the
+ * value. Setting it to null empties slot N only, so an alternative that is active in another slot
+ * stays in place. GetBuilderN clears every other slot before it hands the ref pair for its own
+ * slot to the base GetBuilder. AddComments passes comments to the nested builder of the active
+ * slot and adds nothing when a finished value is active.
  */
 namespace Zenletia.Common.AST;
 
@@ -105,6 +106,37 @@
     }
 
     /// <summary>
+    /// Stores newValue in the slot made up of slotValue and slotBuilder. A value becomes the
+    /// active alternative and displaces whatever any slot held before. Null says only that this
+    /// slot holds nothing, so the other slots are left alone.
+    /// Example: after Value1 = a, setting Value2 = null keeps a, and setting Value1 = null leaves
+    /// every slot empty.
+    /// </summary>
+    protected void AssignSlot<TValue>(
+        ref TValue? slotValue, ref BaseBuilder<TValue>? slotBuilder, TValue? newValue)
+        where TValue : class
+    {
+        if (newValue is not null)
+        {
+            // The refs point at fields that Clear nulls too, so the value is stored afterwards.
+            Clear(0);
+            slotValue = newValue;
+        }
+        else
+        {
+            // A slot with a pending builder counts as occupied. When the slot is already empty,
+            // nothing changes, so the builder is not marked as modified.
+            if (slotValue is null && slotBuilder is null)
+                return;
+
+            slotValue = null;
+            slotBuilder = null;
+        }
+
+        SetModified();
+    }
+
+    /// <summary>
     /// keep names the one slot to leave alone, and 0 matches no slot, so every slot is cleared.
     /// Example: Clear(2) nulls slot 1 and keeps slot 2, and the ChoiceBuilder3 override also nulls
     /// slot 3.
@@ -128,9 +160,7 @@
         get => value1;
         set
         {
-            Clear(0);
-            value1 = value;
-            SetModified();
+            AssignSlot(ref value1, ref value1Builder, value);
         }
     }
 
@@ -149,9 +179,7 @@
         get => value2;
         set
         {
-            Clear(0);
-            value2 = value;
-            SetModified();
+            AssignSlot(ref value2, ref value2Builder, value);
         }
     }
 
@@ -210,9 +238,7 @@
         get => value3;
         set
         {
-            Clear(0);
-            value3 = value;
-            SetModified();
+            AssignSlot(ref value3, ref value3Builder, value);
         }
     }
 
